On the rank-up tab, an item below level 1 can still show an enabled rank-up button with no requirement line once it has enough pieces. Clicking it then does nothing, because rank-up silently refuses such items. The tab should name the level requirement and keep the button disabled until it is met.

rankUp only proceeds when the item's getLevel() is at least 1. It then checks pieces and pays crystals. updateInfo knows nothing of that level rule. It computes need as getPiecesToRankUp() minus getQuantity(). It writes "NEED {0} ITEM PIECES" when need is positive and hides tRankUpRequirement otherwise. bRankUp.interactable only combines the piece count with canPayCrystal. So the board and the click handler disagree about when rank-up is possible.

I want one named minimum level that both sides read. The rank-up button and the requirement text should then follow the same rule that rankUp enforces. The literal 1 in rankUp becomes that constant, so the three uses cannot drift apart. I keep the constant private, since no caller needs it. I compute a levelTooLow flag once in updateInfo and use it in two places: choosing the requirement text, and gating bRankUp.interactable.

When the level is too low, the level message wins over the pieces message. Levelling is the step the player must take first, and only one line is available. The text is only set, never made visible here. The tab block above still decides visibility, so the level-up tab keeps the line hidden as before. Otherwise the pieces branch and the hiding branch behave as today. I also need to fix two comments, because each now misstates the rule: the "owning 10 or more hides the line" example, and the one saying rank-up only adds the pieces check.

Take an item at level 0 that needs 10 pieces, has 12, and can afford the crystals. Today need is -2, so the line is hidden and bRankUp is interactable, yet clicking does nothing. With the new rule, the rank-up tab shows "NEED ITEM LV. 1" and the button is not interactable. Now take an item at level 3 with 7 of 10 pieces. It shows "NEED 3 ITEM PIECES" with the button disabled, exactly as now. A test should pin down both cases, plus a level-1 item with enough pieces and crystals, which stays enabled with the line hidden.

@@ -17,6 +17,10 @@
 	{
 		public const int TAB_LEVELUP = 0;
 		public const int TAB_RANKUP = 1;
+		/// <summary>
+		/// Lowest item level that rankUp accepts; updateInfo uses it for the rank-up button and text.
+		/// </summary>
+		private const int MIN_LEVEL_TO_RANKUP = 1;
 
 		public  StarViewer starView;
 		public Transform itemSlot;
@@ -219,19 +223,23 @@
 			UIHelper.setText (tNextHeader, mCurrentTab == 0 ? "Lv. " + (mItemCraftInfo.getLevel() + 1) : "RANK " + (mItemCraftInfo.getStar() + 1));
 			long needPieces = mItemCraftInfo.getPiecesToRankUp ();
 			// Example: 10 pieces needed and 7 owned gives need 3 and "NEED 3 ITEM PIECES"; owning
-			// 10 or more hides the line even on the rank-up tab.
+			// 10 or more hides the line even on the rank-up tab, unless the item is still below
+			// MIN_LEVEL_TO_RANKUP, which is named first because rankUp refuses such items.
 			long need = mItemCraftInfo.getPiecesToRankUp () - mItemCraftInfo.getQuantity ();
-			if (need > 0) {
+			bool levelTooLow = mItemCraftInfo.getLevel () < MIN_LEVEL_TO_RANKUP;
+			if (levelTooLow) {
+				UIHelper.setText (tRankUpRequirement, Utils.formatString ("NEED ITEM LV. {0}", MIN_LEVEL_TO_RANKUP));
+			} else if (need > 0) {
 				UIHelper.setText (tRankUpRequirement, Utils.formatString ("NEED {0} ITEM PIECES", need));
 			} else {
 				UIHelper.setVisible (tRankUpRequirement, false);
 			}
 			getSlot ().updateStar ();
 			CurrencyGroup currencyGroup = GameData.getInstance ().getCurrencyGroup ();
-			// Level-up needs only enough crystals, while rank-up also needs the pieces; levelUp
-			// and rankUp check again when clicked.
+			// Level-up needs only enough crystals, while rank-up also needs the minimum level and
+			// the pieces; levelUp and rankUp check again when clicked.
 			bLevelUp.interactable = currencyGroup.canPayCrystal (new BigNumberAlpha (mItemCraftInfo.getCostToLevelUp ()));
-			bRankUp.interactable = mSlot.getData ().getQuantity () >= needPieces && currencyGroup.canPayCrystal (new BigNumberAlpha (mItemCraftInfo.getCostToRankUp ()));
+			bRankUp.interactable = !levelTooLow && mSlot.getData ().getQuantity () >= needPieces && currencyGroup.canPayCrystal (new BigNumberAlpha (mItemCraftInfo.getCostToRankUp ()));
 
 			List<ItemAttDescription> list = mItemCraftInfo.getNextInfo(mCurrentTab == 0);
 			// All rows are hidden first, then rows with an empty current value are skipped, so the
@@ -319,7 +327,7 @@
 			ItemCraftInfo ci = (ItemCraftInfo)mSlot.getData ();
 			// Rank-up needs level 1 or more and enough pieces; the piece check comes first, so
 			// payCrystal is not called when pieces are short.
-			if (((ItemCraftInfo)mSlot.getData ()).getLevel () >= 1) {
+			if (((ItemCraftInfo)mSlot.getData ()).getLevel () >= MIN_LEVEL_TO_RANKUP) {
 				long needCoin = ci.getCostToRankUp ();
 				CurrencyGroup currencyGroup = GameData.getInstance ().getCurrencyGroup ();
 				if (((ItemCraftInfo)mSlot.getData ()).getQuantity () >= ci.getPiecesToRankUp () && currencyGroup.payCrystal (new BigNumberAlpha (needCoin))) {
